When one HMI gadget or page is shown by more than one view at once, the property grid can lose track of the views that remain. Closing the newest view makes the model look as if nothing shows it, and a newer view outside any template editor hides an older one inside an editor without editing support. In both cases read-only properties become writable. The editor lookup should take account of every view still attached, preferring the most recent one that sits in an editor. Views that disappear without detaching must not be kept alive by this bookkeeping.

The two selection contexts each keep a ConditionalWeakTable from a model to a single view. Attach removes whatever entry exists for the model and adds the new view, Detach drops the entry if it still points to the detaching view, and TryGetEditor walks from that one view to its enclosing HmiGraphicTemplateEditorView. The rules then make properties read-only only when an editor is found and it reports no editing support.

The cause of the problem is that one slot per model. It is enough as long as a gadget or page has at most one view, or as long as an old view goes away after its replacement arrives. The comment in Detach covers exactly that second order: an old view detaching late leaves the newer mapping intact. The opposite order is not covered. If the newer view leaves first, the older view was already forgotten at the moment the newer one attached, and nothing puts it back.

Take a gadget G with view A inside an editor whose SupportsEditing is false, and a second view B. Today Attach(A) stores A, Attach(B) removes A and stores B, and Detach(B) sees that the stored view is B and removes the entry. TryGetEditor(G) then finds no entry and returns false, so the rule falls through to empty rules and G's properties are writable, although A is still on screen in an editor that does not allow editing. With the new lines the entry for G holds A and then B, Detach(B) leaves A, and TryGetEditor(G) returns A's editor, so the properties stay read-only.

The second example needs no detach at all. A is again in the read-only editor, and B is attached later but sits outside any template editor. At present the lookup asks only B, GetPredecessor yields null, and the result is false. That is the same fault, since a view with no say about editability hides one that has. Afterwards B is passed over and A's editor is returned.

So I want each table to map a model to all the views attached for it, in order of attachment, with the lookup going from newest to oldest and stopping at the first view that has an enclosing editor. When the newest view is itself in an editor, that editor is the answer, just as it is now. The outcome differs only where the present code has dropped or hidden a view that is still attached.

I considered a smaller remedy: letting Attach refuse to replace an existing view. That only turns the problem around, because a page reopened in a new view would be judged by the old one, and the newer view would be lost once the old one detached. Making the rule read-only whenever no editor is found is worse still, because the comment in the gadget rule states that a gadget with no attached view gets empty rules, and I have no reason to alter that.

A list of views raises a lifetime question that a single slot mostly avoids. The table holds its keys weakly, but a value stays alive as long as its key does. Today a view that never calls Detach is at least let go when the next one attaches for the same model. With a plain list such views would pile up for as long as the model lives. I therefore keep the views through WeakReference and drop dead references whenever a view is added or removed. A view on screen is held by its visual tree, so the weak reference should not lose anything that matters.

The one visible side effect is that the registry no longer keeps even the latest view alive by itself. If a view is collected without having detached, its editor stops being found. I think that is right, since a collected view is certainly not showing the model, but it is a difference from the present strong value and worth knowing about.

Attaching the same view twice has to stay harmless. Today the second Attach just replaces the entry with itself, and one Detach clears it. In the new form adding a view first removes any earlier occurrence of the same instance, so it moves to the newest position and is never present twice. Without that step a view that attaches again when it is reloaded would be listed twice until it detaches.

Detach keeps its comparison by instance: only the given view leaves, and others remain. When none are left the model's entry is removed from the table, so the state after the last detach is the same as today. Detaching a view that was never attached, or whose model has no entry, still changes nothing for the views that are there.

The page context has a particular detail: its lookup uses a null-conditional call because the stored view may be null. A weak reference to null never yields a target, so such an entry is skipped during the lookup and cleaned up at the next change. On its own it still gives false, as today; next to a real view it no longer hides that view, which fits the rest of the behaviour. The null-conditional call then has no purpose, and its comment goes with it.

Both contexts need identical ordering and cleanup, so I put that into one small private generic type instead of writing it out twice. The walk to the editor stays in each TryGetEditor and is passed in as a delegate, because GetPredecessor is called on GadgetBaseView in one and on IHmiPageView in the other, and I would rather not assume a common base for them. The type does no locking of its own; every access remains inside the existing lock on s_Gate, including the walk to the editor, which already runs under that lock. The public signatures of Attach, Detach and TryGetEditor stay as they are, so the page view's calls that pass its WrappedItem and itself still compile unchanged.

Four comments have to follow. The header speaks of the one view showing a model, the Attach comments speak of replacement, and the gadget rule's comment says that a view outside an editor leads to empty rules, which will hold only when all attached views are outside one. There is also a limit I accept: if two editors show the same model and only the older is read-only, the newer one still decides. The lookup receives just the model, so it cannot know from which editor the user made the selection.

Tests should pin down the order of events for gadgets and pages alike: attach A, attach B, detach B finds A's editor; attach A, attach B, detach A finds B's; detaching both finds none. A view outside an editor attached last must not hide an earlier one inside an editor, and a view attached twice and detached once must be gone. These probably need real view instances on an STA thread, because the lookup depends on the enclosing editor.

@@ -1,13 +1,15 @@
 /*
  * Decides whether property-grid entries for HMI gadgets and pages may be edited. Two static
- * registries map a gadget or page model to the view currently showing it. Views call Attach and
- * Detach, and TryGetEditor walks from the stored view to its enclosing
- * HmiGraphicTemplateEditorView. The rule generators look up the property's target this way, and
+ * registries map a gadget or page model to the views currently showing it. Views call Attach and
+ * Detach, and TryGetEditor returns the enclosing HmiGraphicTemplateEditorView of the most recently
+ * attached view that has one. The rule generators look up the property's target this way, and
  * when that editor reports no editing support they return rules whose writeability predicate is
  * always false; otherwise they return empty rules. Each registry is a ConditionalWeakTable guarded
  * by its own lock.
  */
 using RALROVO.ApplicationModel;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -30,17 +32,16 @@
             /// Keys are held weakly, so a mapping does not keep a gadget model alive; entries are
             /// keyed by the view's WrappedItem.
             /// </summary>
-            readonly static ConditionalWeakTable<GadgetBase, GadgetBaseView> s_Attachments = new ConditionalWeakTable<GadgetBase, GadgetBaseView>();
+            readonly static ConditionalWeakTable<GadgetBase, AttachedViews<GadgetBaseView>> s_Attachments = new ConditionalWeakTable<GadgetBase, AttachedViews<GadgetBaseView>>();
             readonly static object s_Gate = new object();
 
             public static void Attach(GadgetBaseView view)
             {
                 lock (s_Gate)
                 {
-                    // ConditionalWeakTable.Add throws on an existing key, so the old entry is
-                    // removed first and a newer view replaces the older one for the same model.
-                    s_Attachments.Remove(view.WrappedItem);
-                    s_Attachments.Add(view.WrappedItem, view);
+                    // A newer view takes precedence over the older ones for the same model but
+                    // does not displace them, so they count again once it detaches.
+                    s_Attachments.GetOrCreateValue(view.WrappedItem).Add(view);
                 }
             }
 
@@ -48,13 +49,14 @@
             {
                 lock (s_Gate)
                 {
-                    GadgetBaseView auxView;
-                    // The entry is removed only when it still points to this same view instance,
-                    // so an old view detaching after a new one attached leaves the newer mapping
-                    // intact.
-                    if (s_Attachments.TryGetValue(view.WrappedItem, out auxView))
-                    {
-                        if (auxView == view)
+                    AttachedViews<GadgetBaseView> views;
+                    // Only this same view instance is taken out, so the other views of the model
+                    // stay attached whatever the order in which they detach. The entry itself
+                    // goes with the last view.
+                    if (s_Attachments.TryGetValue(view.WrappedItem, out views))
+                    {
+                        views.Remove(view);
+                        if (views.IsEmpty)
                         {
                             s_Attachments.Remove(view.WrappedItem);
                         }
@@ -67,15 +69,15 @@
                 editor = null;
                 lock (s_Gate)
                 {
-                    GadgetBaseView gadgetView;
-                    if (!s_Attachments.TryGetValue(model, out gadgetView))
+                    AttachedViews<GadgetBaseView> views;
+                    if (!s_Attachments.TryGetValue(model, out views))
                     {
                         return false;
                     }
 
-                    // GetPredecessor can yield null when the view is not inside a template editor,
-                    // in which case the method returns false.
-                    editor = gadgetView.GetPredecessor<HmiGraphicTemplateEditorView>();
+                    // GetPredecessor can yield null when a view is not inside a template editor.
+                    // Such a view is passed over; the method returns false when no other is left.
+                    editor = views.FindEditor(view => view.GetPredecessor<HmiGraphicTemplateEditorView>());
                 }
                 return editor != null;
             }
@@ -86,17 +88,16 @@
         /// </summary>
         public static class GraphicEditorPageSelectionContext
         {
-            readonly static ConditionalWeakTable<GraphicEditorPageImpl, IHmiPageView> s_Attachments = new ConditionalWeakTable<GraphicEditorPageImpl, IHmiPageView>();
+            readonly static ConditionalWeakTable<GraphicEditorPageImpl, AttachedViews<IHmiPageView>> s_Attachments = new ConditionalWeakTable<GraphicEditorPageImpl, AttachedViews<IHmiPageView>>();
             readonly static object s_Gate = new object();
 
             public static void Attach(GraphicEditorPageImpl model, IHmiPageView view)
             {
                 lock (s_Gate)
                 {
-                    // Removing before adding lets a re-attach replace the view for the same page
-                    // model instead of throwing on the duplicate key.
-                    s_Attachments.Remove(model);
-                    s_Attachments.Add(model, view);
+                    // As for gadgets, older views of the same page model stay attached behind the
+                    // newer one.
+                    s_Attachments.GetOrCreateValue(model).Add(view);
                 }
             }
 
@@ -104,12 +105,13 @@
             {
                 lock (s_Gate)
                 {
-                    IHmiPageView auxView;
-                    // Same-instance check as for gadgets: a stale view cannot remove a newer page
-                    // mapping.
-                    if (s_Attachments.TryGetValue(model, out auxView))
-                    {
-                        if (auxView == view)
+                    AttachedViews<IHmiPageView> views;
+                    // As for gadgets, only this view instance is taken out and the entry goes with
+                    // the last view.
+                    if (s_Attachments.TryGetValue(model, out views))
+                    {
+                        views.Remove(view);
+                        if (views.IsEmpty)
                         {
                             s_Attachments.Remove(model);
                         }
@@ -122,27 +124,86 @@
                 editor = null;
                 lock (s_Gate)
                 {
-                    IHmiPageView pageView;
-                    if (!s_Attachments.TryGetValue(model, out pageView))
+                    AttachedViews<IHmiPageView> views;
+                    if (!s_Attachments.TryGetValue(model, out views))
                     {
                         return false;
                     }
 
-                    // The stored view may itself be null, hence the null-conditional call.
-                    editor = pageView?.GetPredecessor<HmiGraphicTemplateEditorView>();
+                    // Views outside a template editor are passed over, as for gadgets.
+                    editor = views.FindEditor(view => view.GetPredecessor<HmiGraphicTemplateEditorView>());
                 }
 
                 return editor != null;
             }
         }
 
+        /// <summary>
+        /// Views currently attached for one model, oldest first. Not synchronized; the selection
+        /// contexts access it only while holding their lock.
+        /// </summary>
+        sealed class AttachedViews<TView> where TView : class
+        {
+            /// <summary>
+            /// Views are held weakly, so one that disappears without detaching is not kept alive
+            /// for as long as its model lives.
+            /// </summary>
+            readonly List<WeakReference<TView>> m_Views = new List<WeakReference<TView>>();
+
+            public bool IsEmpty
+            {
+                get { return m_Views.Count == 0; }
+            }
+
+            public void Add(TView view)
+            {
+                // A view attached again moves to the newest position instead of being listed
+                // twice, so a single Remove is always enough.
+                Remove(view);
+                m_Views.Add(new WeakReference<TView>(view));
+            }
+
+            /// <summary>
+            /// Takes out the given view instance along with references whose view is gone.
+            /// </summary>
+            public void Remove(TView view)
+            {
+                m_Views.RemoveAll(reference =>
+                {
+                    TView attachedView;
+                    return !reference.TryGetTarget(out attachedView) || ReferenceEquals(attachedView, view);
+                });
+            }
+
+            /// <summary>
+            /// Returns the editor of the most recently attached view that has one, or null.
+            /// </summary>
+            public HmiGraphicTemplateEditorView FindEditor(Func<TView, HmiGraphicTemplateEditorView> getEditor)
+            {
+                for (int i = m_Views.Count - 1; i >= 0; i--)
+                {
+                    TView view;
+                    if (m_Views[i].TryGetTarget(out view))
+                    {
+                        HmiGraphicTemplateEditorView editor = getEditor(view);
+                        if (editor != null)
+                        {
+                            return editor;
+                        }
+                    }
+                }
+
+                return null;
+            }
+        }
+
         sealed class GadgetEditabilityRule : SimplePropertyGridRulesGenerator
         {
             protected override SimplePropertyGridRules GenerateRulesFor<T>(PropertyDefinitionBase<T> prop, object targetSource, object target)
             {
-                // A gadget with no attached view, or with a view outside an editor, gets empty
-                // rules; only a located editor without editing support makes its properties
-                // read-only.
+                // A gadget with no attached view, or with views that all sit outside an editor,
+                // gets empty rules; only a located editor without editing support makes its
+                // properties read-only.
                 if (target is GadgetBase gadget &&
                     GadgetEditorSelectionContext.TryGetEditor(gadget, out HmiGraphicTemplateEditorView editor))
                 {
